The renderer's constructor takes an anti-alias argument and then ignores it. Every fill and stroke paint is created with default flags, so shapes, paths and lines always come out aliased, whatever the caller asked for. There is also no way to switch smoothing on or off for part of a draw, for example to keep thin grid lines crisp while smoothing curved paths. Creating a renderer with anti-aliasing should smooth its fills and strokes. Callers should also be able to change the setting during a draw, and save and restore it together with the colours and the stroke thickness.

Today `RenderEngine` builds its two paints in field initialisers through the static `NewPaint`, which sets only the colour, the stroke width and the style. The constructor receives `bool antiAlias` and passes nothing of it on. It only calls `SetGraphicCanvas`. So `new RenderEngine(canvas, true)` yields paints whose `AntiAlias` is false, exactly like `new RenderEngine(canvas, false)`. The parameter is a promise the class does not keep.

The cause is partly structural. Field initialisers run before the constructor body and cannot see constructor arguments, so the flag has nowhere to reach the paints. I will drop the initialisers and create `_fill` and `_stroke` in the constructor, before `SetGraphicCanvas`. Their starting colours stay transparent and black, and the anti-alias value goes into each. `NewPaint` gains a required `antiAlias` parameter, placed before the optional `strokeWidth`, and sets `paint.AntiAlias` from it. Because `NewPaint` is private, changing its signature touches nobody outside the class.

The second gap is that `SaveState` creates fresh paints that carry over only colour and stroke width. Once the flag exists on the paints, it would silently reset to default inside every saved scope. So `SaveState` will pass `_fill.AntiAlias` and `_stroke.AntiAlias` on to the copies. `RestoreState` needs no change. It pops the previous paint objects, and those still carry their own flag.

For switching during a draw I add an `AntiAlias` property beside the other setters. Its getter reads the stroke paint and its setter writes both paints. I keep the state on the paints instead of in a separate bool field because the existing state stack already stores the paints. Keeping the flag there means save and restore cover it for free, the same way they cover colours and thickness. A separate field would need its own slot in the stack tuple and its own restore logic. Setting both paints together keeps the getter honest, because the two can never disagree through this API.

I considered also smoothing bitmaps in `DrawBitmap`, which passes a null paint. But swapping that null for a paint with bitmap filtering could change how scaled page images look even for callers that pass false, and scaled images are what this viewer mostly draws. So I leave bitmaps alone. The class comment is updated to name anti-aliasing among the state that `SaveState` and `RestoreState` push and pop.

Callers today all construct with `false`. Android paints start with anti-aliasing off, so setting `AntiAlias = false` explicitly changes nothing for them. Their fills, strokes, lines and paths render as before. The existing users of `SetFill`, `SetStroke`, `SetStrokeThickness` and `DrawRect` are untouched. The constructor signature is unchanged, so the call sites keep compiling. `Dispose` still disposes whichever two paints are current, and those are now created in the constructor, so nothing leaks differently.

Take an example. `new RenderEngine(canvas, true)` then `DrawLine(0, 0, 10, 3)` strokes today with `AntiAlias` false and jagged edges. With the change it strokes with `AntiAlias` true. Now consider a renderer built with `true`, followed by `SaveState()`, `AntiAlias = false`, `DrawRect(0, 0, 100, 10)` and `RestoreState()`. Inside the scope both paints report false. After the restore, `AntiAlias` reads true again because the original paints come back off the stack.

A test should pin down four things. The constructor flag shows up in `AntiAlias` for both values. The flag survives `SaveState`, so a fresh scope inherits the outer setting. `RestoreState` brings back the outer value after an inner change. `EndDraw` unwinds nested saves the same way, since it calls `RestoreState` in a loop.

@@ -18,8 +18,9 @@
     }
 
     /// <summary>
-    /// Draws on an Android canvas with a fill colour and a stroke colour and thickness. SaveState
-    /// and RestoreState push and pop them together with the canvas matrix and clip.
+    /// Draws on an Android canvas with a fill colour, a stroke colour and thickness, and an
+    /// anti-aliasing switch for both. SaveState and RestoreState push and pop them together with
+    /// the canvas matrix and clip.
     /// </summary>
     internal class RenderEngine : RenderHelper
     {
@@ -28,18 +29,24 @@
         Matrix _baseMatrix;
         int _baseSaveCount;
         int _clipSaveCount = -1;
-        Paint _fill = NewPaint(ColorEx.Transparent, Paint.Style.Fill);
-        Paint _stroke = NewPaint(ColorEx.Black, Paint.Style.Stroke);
+        Paint _fill;
+        Paint _stroke;
 
+        /// <summary>
+        /// Creates an engine whose fills and strokes are anti-aliased when antiAlias is true.
+        /// </summary>
         public RenderEngine(Canvas canvas, bool antiAlias)
         {
+            _fill = NewPaint(ColorEx.Transparent, Paint.Style.Fill, antiAlias);
+            _stroke = NewPaint(ColorEx.Black, Paint.Style.Stroke, antiAlias);
             SetGraphicCanvas(canvas);
         }
 
-        static Paint NewPaint(Color color, Paint.Style style, float strokeWidth = 0)
+        static Paint NewPaint(Color color, Paint.Style style, bool antiAlias, float strokeWidth = 0)
         {
             var paint = new Paint { Color = color, StrokeWidth = strokeWidth };
             paint.SetStyle(style);
+            paint.AntiAlias = antiAlias;
             return paint;
         }
 
@@ -58,8 +65,8 @@
         internal void SaveState()
         {
             _states.Push((_fill, _stroke));
-            _fill = NewPaint(_fill.Color, Paint.Style.Fill);
-            _stroke = NewPaint(_stroke.Color, Paint.Style.Stroke, _stroke.StrokeWidth);
+            _fill = NewPaint(_fill.Color, Paint.Style.Fill, _fill.AntiAlias);
+            _stroke = NewPaint(_stroke.Color, Paint.Style.Stroke, _stroke.AntiAlias, _stroke.StrokeWidth);
             _canvas.Save();
         }
 
@@ -76,6 +83,20 @@
         internal void SetStroke(int argb) => _stroke.Color = new Color(argb);
 
         internal void SetStrokeThickness(double thickness) => _stroke.StrokeWidth = (float)thickness;
+
+        /// <summary>
+        /// Gets or sets whether fills and strokes are anti-aliased; saved and restored with the
+        /// colours by SaveState and RestoreState.
+        /// </summary>
+        internal bool AntiAlias
+        {
+            get => _stroke.AntiAlias;
+            set
+            {
+                _fill.AntiAlias = value;
+                _stroke.AntiAlias = value;
+            }
+        }
 
         internal void SetMatrix(Matrix matrix)
         {
